Tests cannot check what the server keeps across a restart. Stopping and starting the server again picks a fresh port, but the app's client is already pointed at the first URL. I want a way to restart the server on the same port, with the same store file and SMS log.

Right now `Start` always begins with `Port = FreePort()`, so each start gets a port the OS chooses. Both `Start` and `Stop` are public, so a test could stop the server and start it again. The second start would then listen on a different port. `ServiceUrl` is built from `Port`, and the app fixture copies it into TRADECHAT_SERVICE_URL once, when the fixture is created. After such a stop and start, the app's client would probably still call the old port and find nothing there. The store file and SMS log live in `Folder`, which `Stop` leaves alone. So the data a persistence test needs is still there. Only the address breaks.

I want to keep the public `Start()` exactly as it is for the constructor and for any other caller. It should still choose a free port. I will move its body into a private `Start(int port)` that first assigns `Port`. `Start()` will pass it `FreePort()`. A new public `Restart()` will call `Stop()` and then `Start(Port)`. I considered changing `Start` so it reuses `Port` whenever it is non-zero. That would quietly change what a plain `Start` does. An explicit `Restart` makes the intent clear where a test calls it.

`Restart` also writes a `--- restart ---` marker into the output, under the same lock the reader threads use. That way a failure message quoting `Output` shows which process printed which lines. If the new process does not start, `Start(Port)` already stops it and throws with the output. That failure path stays the same. One thing to check is whether the stub server can bind the same port again right after the old process is killed. On Linux that usually works for a listening socket. A test should create data through `Call`, call `Restart`, and read the data back through the same `ServiceUrl`.

Here is an example. Suppose the fixture first starts on port 41234. Today, a `Stop` followed by `Start` might move the server to 45871 while the client still points at 41234. With `Restart`, `Port` stays 41234, and `ServiceUrl` stays "http://127.0.0.1:41234/TradeChatService.svc".

@@ -105,7 +105,12 @@
 
 		public void Start()
 		{
-			Port = FreePort();
+			Start(FreePort());
+		}
+
+		void Start(int port)
+		{
+			Port = port;
 			var psi = ServerCommand();
 			// Redirecting the streams requires UseShellExecute to be false.
 			psi.UseShellExecute = false;
@@ -176,6 +181,17 @@
 			process = null;
 		}
 
+		/// <summary>Stops the server and starts it again on the same port with the same store file and SMS log, so the
+		/// app's client (already pointed at <see cref="ServiceUrl"/>) reaches the new process and tests can check what
+		/// the server kept across a restart.</summary>
+		public void Restart()
+		{
+			Stop();
+			lock (output)
+				output.AppendLine("--- restart ---");
+			Start(Port);
+		}
+
 		/// <summary>One operation through the event-based pattern the BLL classes use:
 		/// <c>Call&lt;XCompletedEventArgs&gt;((c, done) => { c.XCompleted += done; c.XAsync(...); })</c>.</summary>
 		public async Task<T> Call<T>(Action<TradeChatServiceClient, EventHandler<T>> start) where T : AsyncCompletedEventArgs
